The local (AI-scene) and online prefab builders repeat the same construction almost line for line. A shell's body is written out twice: rigidbody, sphere collider, sound source and renderer. The hero's five rig points and their wiring into the manager appear twice, and so does the cannon's root, tag, tap collider, barrel chain and base. A change to any of these shapes, such as a rig point's height or the cannon's tap box, has to be made in two places, and the two copies can drift apart unnoticed. Each shared shape should be built in one place, and every prefab should come out exactly as it does today.

This file builds many prefabs twice over: once for the AI scene, where the scene holds the prefabs in inspector fields, and once for the online game, where they are registered under Resources names. The two sets share a lot of structure. They differ in the manager components they carry and in whether they have a PhotonView. The shared parts are currently written out separately in each builder.

The shells are the clearest case. AIBullet creates the object and adds a Rigidbody with mass 1. It then adds a sphere collider of the given radius, an AudioSource and a renderer, and finishes with AIBulletManager and its explosion particle. NetBullet does the same steps, except that it adds a PhotonView straight after creating the object, fixes the radius at 0.15 and adds BulletManager at the end. The body in between is identical.

The heroes repeat themselves the same way. AIHero creates HeadRigPoint at (0, 7, 0), JawRigPoint at (0, 6, 0), Spine1RigPoint at (0, 3, 0), Spine4RigPoint at (0, 5, 0) and LWristJnt1RigPoint at (1, 4, 0) under the body object, then copies each transform into AIHeroManager. NetHero creates the same five names at the same positions under "Rig" and copies them into PlayerManager. If one height changes in one copy and not the other, the AI and online heroes put their effects in different places. The cannons are the third case. AICannon and NetCannon both create the named and tagged root, optionally the 3×3×3 tap box at (0, 1.5, 0), the barrel chain and "CannonBase". The online cannon adds a PhotonView before the box, and the AI cannon skips the box on the computer's side.

I want one builder for each shared shape. The managers stay where they are, because they are different types with different fields. The cleanest seam follows from that. A shell helper builds the body and takes the radius and a networked flag, so that the PhotonView still comes first when asked for. A rig-point helper hands back the five transforms through out parameters. A cannon-body helper builds the root up to the base and passes the two animators out, as BarrelChain already does.

I considered returning the rig points as an array. Out parameters keep the names head, jaw, spine1, spine4 and wrist at the call sites, so the manager assignments still read field by field and cannot be mixed up by index. The existing BarrelChain already uses this pattern, so it fits the file. A small struct would also work, but it adds a type for something used in exactly two places.

I also considered merging AIBullet and NetBullet entirely behind a generic manager type parameter. The two managers are unrelated components whose only shared field here is projectileParticle, so that would need reflection or a common base the rest of the program may not have. Keeping the two thin wrappers and sharing only the body is the safe cut. AIBullet keeps its optional radius default and NetBullet keeps its fixed 0.15, so every call stays the same.

Order matters throughout, because the code elsewhere reaches children by index and components by type. The shell helper adds components in the order each builder used. The AI shell gets Rigidbody, sphere, AudioSource, renderer and then its manager. The online shell gets a PhotonView before all of those. The rig-point helper creates the five children in the same order, and each builder still calls it at the same point. In the AI hero that is after Body and before the Box. In the online hero it is under Rig, just after Rig is created. The cannon helper leaves CannonHolder as child 0 and CannonBase as child 1. Everything each caller adds afterwards keeps its index: AIPlayer stays child 2 of the AI cannon, and CannonSelectMarker stays child 2 of the online one. NetCannon reaches the barrel end through GetChild(0) three levels down, and TurretSkill.namlu is barrelEnd's child 0, so those lookups still land on the same objects.

Take NetCannon("Cannon2", 1) as an example. Today it creates "Cannon21" tagged "Turret1", adds a PhotonView, adds the box at (0, 1.5, 0) sized (3, 3, 3), builds the chain and then the base. With the helper called as networked and tappable, it produces exactly that sequence. AICannon("Cannon1_AI", "AITurret", true) creates the root tagged "AITurret" and passes !ai, which is false, as tappable, so it gets no box, as before. Cannon1 with ai false gets the box. Neither AI cannon gets a PhotonView.

Now the shells. AIBullet("bullet_KusBouncingEgg_local") still gets radius 0.15 from its default. The AI smoke and the online smokes build their own sphere of 4, so they are not shells and I leave them alone. NetBullet("bullet_superBomb") still comes out with a PhotonView, a 0.15 sphere and BulletManager, and the poison and super bomb scripts are still added after it returns.

The comment about the player tapping the cannon body to charge moves with the call that now decides it, which is the tappable argument in AICannon. The new cannon helper says what it builds and which children it places. The NetCannon header still says the barrel chain is child 0, which stays true.

A test should build both sets and compare them with today's. It should check the children names, their indices and local positions, the order of components on one AI shell and one online shell, the tags, the presence of the PhotonView, and the cannons' collider presence and size. It should confirm that both managers' rig-point fields reference the children named after them. Held("hero_Penguin1") and the cannons handed to the AI scene must come back with the same structure as today.

Nothing outside the file needs to change. The public surface, RegisterAll, Held, Heroes, HeroClips and SetPrivate, is untouched, and every registered and held name stays the same.

@@ -118,14 +118,23 @@
             "bullet_FireballMissileFire_monkey_local", "bullet_FireballMissileGreen_turtle_local"
         };
 
-        static GameObject AIBullet(string name, float radius = 0.15f)
+        // A shell's body, shared by the local and the online shells: a 1 kg rigidbody, a sphere
+        // collider, a sound source and a renderer (an online shell carries a PhotonView first).
+        static GameObject Shell(string name, float radius, bool networked)
         {
             var b = P(name);
+            if (networked) b.AddComponent<PhotonView>();
             var rb = b.AddComponent<Rigidbody>();
             rb.mass = 1f;
             Sphere(b, radius);
             b.AddComponent<AudioSource>();
             Rend(b);
+            return b;
+        }
+
+        static GameObject AIBullet(string name, float radius = 0.15f)
+        {
+            var b = Shell(name, radius, false);
             var m = b.AddComponent<AIBulletManager>();
             m.projectileParticle = held["FX_Explosion_local"];
             return b;
@@ -218,19 +227,15 @@
             }
             var body = P("Body", comp.transform);
             body.AddComponent<SkinnedMeshRenderer>();
-            var head = P("HeadRigPoint", comp.transform, new Vector3(0, 7, 0));
-            var jaw = P("JawRigPoint", comp.transform, new Vector3(0, 6, 0));
-            var spine1 = P("Spine1RigPoint", comp.transform, new Vector3(0, 3, 0));
-            var spine4 = P("Spine4RigPoint", comp.transform, new Vector3(0, 5, 0));
-            var wrist = P("LWristJnt1RigPoint", comp.transform, new Vector3(1, 4, 0));
+            RigPoints(comp.transform, out var head, out var jaw, out var spine1, out var spine4, out var wrist);
             Box(comp, new Vector3(0, 4, 0), new Vector3(4, 8, 4));
 
             var hm = comp.AddComponent<AIHeroManager>();
-            hm.headRigPoint = head.transform;
-            hm.JawRigPoint = jaw.transform;
-            hm.spine1RigPoint = spine1.transform;
-            hm.spine4RigPoint = spine4.transform;
-            hm.LWristJnt1RigPoint = wrist.transform;
+            hm.headRigPoint = head;
+            hm.JawRigPoint = jaw;
+            hm.spine1RigPoint = spine1;
+            hm.spine4RigPoint = spine4;
+            hm.LWristJnt1RigPoint = wrist;
             comp.AddComponent<AISkills>();
             comp.AddComponent<PlayerInputAI>();
             var ps = comp.AddComponent<PlayerSkillsAI>();
@@ -277,15 +282,26 @@
             return holder.transform;
         }
 
-        static GameObject AICannon(string name, string tag, bool ai)
+        // The body every cannon shares: the root (named and tagged; a PhotonView first when it is
+        // networked), the tap collider when the player may tap it, the barrel chain as child 0 and
+        // the base as child 1.
+        static GameObject CannonBody(string name, string tag, bool networked, bool tappable,
+            out Animator holderAnim, out Animator barrelAnim)
         {
             var root = P(name);
             root.tag = tag;
+            if (networked) root.AddComponent<PhotonView>();
+            if (tappable) Box(root, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 3));
+            BarrelChain(root, out holderAnim, out barrelAnim);
+            P("CannonBase", root.transform).AddComponent<MeshRenderer>();
+            return root;
+        }
+
+        static GameObject AICannon(string name, string tag, bool ai)
+        {
             // The player taps the cannon body to charge (a collider named like the cannon); the
             // computer's cannon is never tapped and has none.
-            if (!ai) Box(root, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 3));
-            BarrelChain(root, out var holderAnim, out var barrelAnim);
-            P("CannonBase", root.transform).AddComponent<MeshRenderer>();
+            var root = CannonBody(name, tag, false, !ai, out var holderAnim, out var barrelAnim);
 
             // Child 2: the computer's gunner. On the player's cannon it is kept inactive (the code
             // only reads its fields there).
@@ -463,16 +479,22 @@
 
         static GameObject NetBullet(string name)
         {
-            var b = P(name);
-            b.AddComponent<PhotonView>();
-            var rb = b.AddComponent<Rigidbody>();
-            rb.mass = 1f;
-            Sphere(b, 0.15f);
-            b.AddComponent<AudioSource>();
-            Rend(b);
+            var b = Shell(name, 0.15f, true);
             var m = b.AddComponent<BulletManager>();
             m.projectileParticle = held["FX_Explosion_local"];
             return b;
+        }
+
+        // The five rig points a hero's manager aims its effects at, under the given parent (the AI
+        // hero's body object, the online hero's rig): head, jaw, spine 1, spine 4, left wrist.
+        static void RigPoints(Transform parent, out Transform head, out Transform jaw,
+            out Transform spine1, out Transform spine4, out Transform wrist)
+        {
+            head = P("HeadRigPoint", parent, new Vector3(0, 7, 0)).transform;
+            jaw = P("JawRigPoint", parent, new Vector3(0, 6, 0)).transform;
+            spine1 = P("Spine1RigPoint", parent, new Vector3(0, 3, 0)).transform;
+            spine4 = P("Spine4RigPoint", parent, new Vector3(0, 5, 0)).transform;
+            wrist = P("LWristJnt1RigPoint", parent, new Vector3(1, 4, 0)).transform;
         }
 
         // An online hero: PlayerManager (observed by its PhotonView), PlayerInput, PlayerSkills,
@@ -491,21 +513,17 @@
             var avatar = P("AvatarMesh", root.transform);
             P("Body", avatar.transform).AddComponent<SkinnedMeshRenderer>();
             var rig = P("Rig", root.transform);
-            var head = P("HeadRigPoint", rig.transform, new Vector3(0, 7, 0));
-            var jaw = P("JawRigPoint", rig.transform, new Vector3(0, 6, 0));
-            var spine1 = P("Spine1RigPoint", rig.transform, new Vector3(0, 3, 0));
-            var spine4 = P("Spine4RigPoint", rig.transform, new Vector3(0, 5, 0));
-            var wrist = P("LWristJnt1RigPoint", rig.transform, new Vector3(1, 4, 0));
+            RigPoints(rig.transform, out var head, out var jaw, out var spine1, out var spine4, out var wrist);
             Box(root, new Vector3(0, 4, 0), new Vector3(4, 8, 4));
             root.AddComponent<AudioSource>();
 
             var pm = root.AddComponent<PlayerManager>();
             pm.photonView = pv;
-            pm.headRigPoint = head.transform;
-            pm.JawRigPoint = jaw.transform;
-            pm.spine1RigPoint = spine1.transform;
-            pm.spine4RigPoint = spine4.transform;
-            pm.LWristJnt1RigPoint = wrist.transform;
+            pm.headRigPoint = head;
+            pm.JawRigPoint = jaw;
+            pm.spine1RigPoint = spine1;
+            pm.spine4RigPoint = spine4;
+            pm.LWristJnt1RigPoint = wrist;
             var packs = new List<Texture2D>();
             foreach (var h in new[] { "Monkey", "Ostrich", "Penguin", "Turtle" })
                 for (int i = 1; i <= 3; i++) packs.Add(Tex("Ammo_" + h + i));
@@ -528,12 +546,7 @@
         // child 0 (the muzzle is TurretSkill.namlu), the aiming marker as child 2.
         static GameObject NetCannon(string cannon, int side)
         {
-            var root = P(cannon + side);
-            root.tag = "Turret" + side;
-            root.AddComponent<PhotonView>();
-            Box(root, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 3));
-            BarrelChain(root, out var holderAnim, out var barrelAnim);
-            P("CannonBase", root.transform).AddComponent<MeshRenderer>();
+            var root = CannonBody(cannon + side, "Turret" + side, true, true, out var holderAnim, out var barrelAnim);
             var marker = P("CannonSelectMarker", root.transform);
             marker.SetActive(false);
             var sight = P("CannonSight", root.transform);
